The example runner cannot tell the user which datasets exist, and a mistyped dataset name ends in an unhandled null reference crash instead of a clear message. Names that happen to match something other than a dataset, such as ToString or Equals, fail with reflection errors about parameter counts or ambiguous matches. A wrong name can also create the sample database before anything fails.

Wanted: a way to list the available datasets from the command line, and a plain error that names the known datasets whenever the given name is not one of them. The error should exit with 2, like the usage error, and come before any database work.

Today Main checks for exactly two arguments and then, if the stand-in setting is on, registers the factory and may create the database. Only after that does it call typeof(LoadDataSet).GetMethod(args[0]) and invoke whatever comes back with the params string. The comment above that call admits that an unknown name gives null and the next line throws. A typo in the dataset name therefore surfaces as a NullReferenceException from dataset.IsStatic, with a stack trace and no hint of what the right name would be. Because the lookup comes after the stand-in block, the typo can also create the database file first.

GetMethod by name alone is also looser than the idea of a dataset. It finds any public method of that name, including members inherited from object. With "ToString" "x", it finds the parameterless ToString, and Invoke fails because one argument is passed. With "Equals" "x", the static Equals(object, object) declared on object is not found on a derived type without FlattenHierarchy, so GetMethod finds the instance Equals(object), Invoke returns false, and the cast to row dictionaries throws InvalidCastException. In every such case the user is told nothing useful.

The fix I want gives datasets a precise meaning. A dataset is a public method of LoadDataSet, static or instance, that is not a special-name accessor and takes exactly one string parameter. A small helper, Datasets, builds that set once as a dictionary from name to MethodInfo. It uses the same Public, Static and Instance binding that GetMethod uses by default, so inherited public instance methods still count exactly as before. The ordinal default comparer of the dictionary keeps the case-sensitive match that GetMethod has. Names that would still clash after filtering are grouped and dropped rather than letting ToDictionary throw. A name that has one string overload plus other overloads now resolves to the string one, where GetMethod would have thrown an ambiguity error.

I considered keeping GetMethod and only guarding the null result. That fixes the crash but not ToString, Equals, or the listing. The listing has to enumerate the candidates anyway, so one shared definition serves both the lookup and the list, and the two cannot drift apart.

The lookup moves ahead of the stand-in block. An unknown name writes "unknown dataset: " and the name to standard error, then "known datasets: " and the sorted names joined by commas, and returns 2. That matches the usage error's exit code, and no database is touched. With a single argument "--list", Main prints the dataset names one per line to standard output, sorted ordinally, and returns 0. It touches no database either, since it only reads metadata. This check comes before the two-argument check, so "--list" alone no longer counts as a usage error. The usage text gains a second line showing that form, and the comment above the check changes to match. "--list" given together with a params string still goes down the normal path and is reported as an unknown dataset, which I think is the honest answer.

The comment near the invoke is trimmed so that it no longer claims a null result leads to a throw. The instance-versus-static remark stays, because that call is unchanged. Callers that pass a real dataset name and params see identical behaviour. The same method is invoked on the same target with the same argument, and the output formatting below is untouched.

For a concrete case, take "Nope" "a=1". Under the present lines, the stand-in database may be created first, and then the process dies with a NullReferenceException. Under the new lines, standard error shows "unknown dataset: Nope" followed by the known names, the exit code is 2, and no database file appears. Take "Equals" "a=1": InvalidCastException today, the same unknown-dataset message afterwards. A valid name with its params produces the same JSON or UTF-8 text as now.

A test should pin down several things. "--list" prints every single-string public method and exits 0. An unknown name exits 2 without creating the database file. Names from object, such as ToString and Equals, are rejected as unknown. Lookup stays case-sensitive. It would also be worth checking that LoadDataSet probably has no property with a string setter, because such setters are now excluded where GetMethod("set_X") would once have found them.

@@ -20,11 +20,30 @@
     {
         public static int Main(string[] args)
         {
-            // Any other count of arguments prints the usage line and exits with 2. A params string
+            // A single --list argument prints the dataset names, one per line, and touches no database.
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                foreach (string name in Datasets().Keys.OrderBy(n => n, StringComparer.Ordinal))
+                    Console.WriteLine(name);
+                return 0;
+            }
+
+            // Any other use of arguments prints the usage lines and exits with 2. A params string
             // that contains spaces must be quoted to stay one argument.
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- DATASET \"params\"");
+                Console.Error.WriteLine("       dotnet run --project example -- --list");
+                return 2;
+            }
+
+            // An unknown name prints the known ones and exits with 2, before any database is made.
+            MethodInfo dataset;
+            Dictionary<string, MethodInfo> datasets = Datasets();
+            if (!datasets.TryGetValue(args[0], out dataset))
+            {
+                Console.Error.WriteLine("unknown dataset: " + args[0]);
+                Console.Error.WriteLine("known datasets: " + string.Join(", ", datasets.Keys.OrderBy(n => n, StringComparer.Ordinal)));
                 return 2;
             }
 
@@ -36,9 +55,7 @@
                     CreateDatabase(config.Database);
             }
 
-            // GetMethod finds only public methods, so an unknown name gives null and the next line
-            // throws. An instance method is called on LoadDataSet.Instance.
-            MethodInfo dataset = typeof(LoadDataSet).GetMethod(args[0]);
+            // An instance method is called on LoadDataSet.Instance.
             object answer = dataset.Invoke(dataset.IsStatic ? null : LoadDataSet.Instance, new object[] { args[1] });
             // A byte[] answer is printed as UTF-8 text already formed. Any other answer must be a
             // sequence of row dictionaries, or the cast throws; DBNull values are written as JSON
@@ -48,6 +65,21 @@
                 ((IEnumerable<Dictionary<string, object>>)answer).Select(row => row.ToDictionary(f => f.Key, f => f.Value is DBNull ? null : f.Value)),
                 new JsonSerializerOptions { WriteIndented = true }));
             return 0;
+        }
+
+        // The datasets are the public methods of LoadDataSet, static or instance, that take the
+        // params string as their only parameter. Names are matched case-sensitively. A name that
+        // would still stand for more than one such method is left out, since it could not pick one.
+        private static Dictionary<string, MethodInfo> Datasets()
+        {
+            return typeof(LoadDataSet)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                .Where(m => !m.IsSpecialName
+                    && m.GetParameters().Length == 1
+                    && m.GetParameters()[0].ParameterType == typeof(string))
+                .GroupBy(m => m.Name)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.Single());
         }
 
         private static void CreateDatabase(string database)
